Selections silently go nowhere when a tool window frame has no selection tracker of its own. The call also does nothing when the frame offers no service provider, or when the tracker lookup throws. In those cases the Properties window keeps showing whatever objects it showed before, which looks like stale or wrong data to the user. Such frames should still get their selection into the Properties window through the package-level selection tracker. The call should give up only when neither tracker is available. The Properties window's own frame and a null frame should still be ignored as today.

Today UpdateSelectionContainer works only through the frame it is given. It reads the frame's persistence slot to skip the Properties window itself, and it reads VSFPROPID_SPFrame. If that value is an OLE IServiceProvider, it wraps it in the shell's managed ServiceProvider and asks it for ITrackSelection. That one tracker is the only route to the Properties window. Any break in the chain ends the method with a bare return: no service provider object, something that is not an OLE IServiceProvider, a null tracker, or an exception from GetService. The exception case writes a trace line first. The caller gets no hint that nothing happened.

The practical effect is easy to picture. A tool window calls UpdateSelectionContainer with {component A, "x"} after the user clicks a row. If its frame's provider returns null for ITrackSelection, nothing is pushed. The Properties window keeps the grid from the previously active window. A user then edits properties that belong to something else entirely. Nothing in the present lines tries a second route before giving up.

Visual Studio has a second route that fits this job. A package's own service provider can hand out an ITrackSelection through STrackSelection, and OnSelectChange on that tracker probably reaches the Properties window the same way a window-level tracker does. The service already leans on the package integration service (ServiceManager.GetService<IPackageIntegration>()), whose generic GetService probably returns shell services for the package. So the package-level tracker is the natural fallback.

I want the order to be strict. The frame's own tracker stays first, because a window-level selection is what the shell associates with that frame when it becomes active again. The package-level tracker is used only when the frame route yields nothing. If both are missing, the method still returns quietly, exactly as it does today for the frame-only case. No exception may escape to the caller. The present contract is quiet failure, and the caller registered through the package integration has no reason to expect throws.

The method already does two jobs: it guards the frame and finds a tracker, then it builds the container. Adding a second lookup inline would make its early returns tangle. A plain `if (sp == null) return;` would now have to fall through to the fallback instead. So I move the frame lookup into a private static helper, GetFrameTrackSelection, that returns the tracker or null. A second helper, GetPackageTrackSelection, does the package lookup. UpdateSelectionContainer then reads as: guard the frame, try the frame tracker, otherwise the package tracker, otherwise return. Building the SelectionContainer stays as it is.

I considered keeping one helper that takes a flag to choose the source. The two lookups differ in how they get a provider and in what they trace, though. Two small methods are easier to read than one method with a switch in it. I also considered looking up the package tracker once in the constructor and keeping it in a field. A constructor lookup that throws would break construction of the whole service. A failure or late registration would also stick for the life of the object. Looking it up only on the fallback path, and only when needed, keeps the common case exactly as cheap as today.

Inside GetFrameTrackSelection the existing code moves nearly verbatim. The `oServiceProvider` variable still doubles as the holder for the frame caption in the catch block. The trace text "Failed to retrieve TrackSelection for \"{0}\": {1}" stays character for character, so any log readers that match it keep working. The only difference is that every former `return` becomes `return null`, and the catch block returns null after tracing instead of leaving `sel` null.

GetPackageTrackSelection wraps its lookup in a try/catch of its own. A thrown lookup writes one trace line naming the package-level tracker and returns null. Without it, an exception from the package integration would escape UpdateSelectionContainer, where today nothing does. The result is converted with `as ManagementStudio.ITrackSelection`. An unexpected object type then becomes null instead of an InvalidCastException, and null goes down the quiet path.

Two examples with values. First, a frame whose provider returns null for ITrackSelection, with selectedObjects {component A, "x"}. Under the present lines `sel` is null and the method returns; OnSelectChange is never called. Under the new lines the package tracker receives a SelectionContainer whose SelectedObjects is {component A, "x"} and whose SelectableObjects is [A], since GetSelectableObjects is unchanged. Second, a frame whose VSFPROPID_SPFrame property yields null. Today `sp` stays null and the method returns. After the change the same package-level push happens. A frame that does provide a tracker behaves exactly as before, and the package tracker is never asked.

Edge cases stay as they were where the file defines them. A null frame returns before anything else. A frame whose persistence slot equals ShellToolWindows.PropertyBrowser returns before any lookup, so the Properties window never pushes a selection to itself through either route. A null selectedObjects still produces a container with null selected and selectable sets. With the fallback, that container now clears the package-level selection where before nothing happened. That is consistent with the goal: the Properties window should reflect what the caller asked for.

The header comment at the top of the file lists the quiet exits and says the only trace is written when the tracker lookup throws. Both statements become false, so it has to be rewritten. It must say that a missing provider or tracker now leads to the package-level tracker, and that a throw in either lookup is traced. The inline comment that introduces the tracker lookup moves into the frame helper with the code it describes. No public signature changes, so the registration of VsPropertyBrowserService as IVsPropertyBrowserService in the package integration still compiles and behaves the same for frames that have trackers.

A test should pin down the routing. Use a fake frame whose provider returns a recording ITrackSelection, and assert that it gets exactly one OnSelectChange while the package-level fake gets none. Use a frame whose provider returns null and assert the reverse, checking SelectedObjects and SelectableObjects on the received container. Use a frame whose GetService throws and assert one trace line plus a package-level push. Make both lookups fail and assert the call returns without throwing. Pass the Properties window's own frame and assert that neither tracker is touched.

@@ -2,9 +2,10 @@
  * Pushes a selection to the Properties window on behalf of a tool window frame. It takes the
  * frame's service provider, gets its ITrackSelection, and hands it a SelectionContainer. The
  * container holds the selected objects, with the IComponent ones among them as the selectable set.
- * A null frame, the Properties window's own frame, a missing provider or a missing selection
- * tracker each end the call quietly. The only trace is a line written when the tracker lookup
- * throws.
+ * A null frame or the Properties window's own frame end the call quietly. When the frame has no
+ * service provider or no selection tracker, the package-level ITrackSelection gets the container
+ * instead; only when that one is missing too does the call end without effect. A line is traced
+ * when either tracker lookup throws.
  */
 using System;
 using Devart.Shell.Common;
@@ -45,28 +46,10 @@
 			if (toolClassId == ShellToolWindows.PropertyBrowser)
 				return;
 
-			// Retrieve the IServiceProvider cookie
-			object oServiceProvider = null;
-			IServiceProvider sp = null;
-			windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_SPFrame, out oServiceProvider);
-			if (oServiceProvider is OLE.IServiceProvider)
-				sp = new SvcProvider(oServiceProvider as OLE.IServiceProvider);
-
-			if (sp == null)
-				return;
-
-			// Get the IVsTrackSelection object which we need to update the selection container 
-			ManagementStudio.ITrackSelection sel = null;
-			try
-			{
-				sel = (ManagementStudio.ITrackSelection)sp.GetService(typeof(ManagementStudio.ITrackSelection));
-			}
-			catch (Exception e)
-			{
-				// The object variable is reused to hold the frame caption for the trace message.
-				windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out oServiceProvider);
-				Tracer.WriteLine(string.Format("Failed to retrieve TrackSelection for \"{0}\": {1}", oServiceProvider, e.Message));
-			}
+			// The frame's own tracker comes first; the package-level one covers frames without it.
+			ManagementStudio.ITrackSelection sel = GetFrameTrackSelection(windowFrame);
+			if (sel == null)
+				sel = GetPackageTrackSelection();
 
 			if (sel == null)
 				return;
@@ -77,6 +60,53 @@
 			selectionContainer.SelectableObjects = GetSelectableObjects(selectedObjects);
 
 			sel.OnSelectChange(selectionContainer);
+		}
+
+		/// <summary>
+		/// Returns the ITrackSelection offered by the frame's own service provider, or null when the
+		/// frame has no provider, the provider has no tracker, or the lookup throws.
+		/// </summary>
+		private static ManagementStudio.ITrackSelection GetFrameTrackSelection(IVsWindowFrame windowFrame)
+		{
+			// Retrieve the IServiceProvider cookie
+			object oServiceProvider = null;
+			IServiceProvider sp = null;
+			windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_SPFrame, out oServiceProvider);
+			if (oServiceProvider is OLE.IServiceProvider)
+				sp = new SvcProvider(oServiceProvider as OLE.IServiceProvider);
+
+			if (sp == null)
+				return null;
+
+			// Get the IVsTrackSelection object which we need to update the selection container 
+			try
+			{
+				return (ManagementStudio.ITrackSelection)sp.GetService(typeof(ManagementStudio.ITrackSelection));
+			}
+			catch (Exception e)
+			{
+				// The object variable is reused to hold the frame caption for the trace message.
+				windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out oServiceProvider);
+				Tracer.WriteLine(string.Format("Failed to retrieve TrackSelection for \"{0}\": {1}", oServiceProvider, e.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the package-level ITrackSelection, or null when the package does not offer one
+		/// or the lookup throws.
+		/// </summary>
+		private static ManagementStudio.ITrackSelection GetPackageTrackSelection()
+		{
+			try
+			{
+				return ServiceManager.GetService<IPackageIntegration>().GetService<ManagementStudio.STrackSelection>() as ManagementStudio.ITrackSelection;
+			}
+			catch (Exception e)
+			{
+				Tracer.WriteLine(string.Format("Failed to retrieve package-level TrackSelection: {0}", e.Message));
+				return null;
+			}
 		}
 
 		/// <summary>
